When the vehicle-to-incident mapping grid refuses a save, or drops a stored value on opening, it only shows a message box of row numbers. Once that box is closed nothing in the grid shows which cells were meant, so a long table has to be searched by hand.

Please have each affected cell carry a visible error mark with a short explanation, and put the user on the first one when the message closes. Marks should go away once the cell is dealt with. The rules, existing message texts and what gets saved must stay as they are.

The two reports this form makes, one at load and one on OK, share a weakness. Each collects strings in errorString, joins them under a heading and shows one message box. The strings are formatted with a row number, and for dropped values also with the stored value. When the box closes, that information is gone and the grid looks the same as before.

At load the loss is sharper. When a stored incident type, status or named period is not among the column's items, the cell is simply left empty. An empty named period cell looks the same whether nothing was stored or something was dropped a moment ago. The user has to remember the message to tell the two apart.

In validData the all-or-none rule is the awkward one. Take row 2 with a vehicle, an incident type, a responder and a status, and a blank quantity. The present code finds thirdSet and fourthSet true and fifthSet false, adds the all-or-none message formatted with 2, and returns false. The message names the row, but the code never says which of the three cells is the blank one, although it has just worked that out.

The grid already has a place for this: every DataGridViewCell has an ErrorText, which it draws as an icon with a tooltip. Using it means no extra column, no custom painting and no separate list of bad cells to keep in step with the rows. The mark also belongs to the cell, so it should travel with its row if the user sorts the grid, whereas a row number in a message goes stale. For the same reason I give the marks short texts of their own and do not reuse the message strings, which carry the row number.

I considered colouring the whole row. That is simpler to write but answers only the question the message already answers, namely which row. I also considered dropping the message box and relying on the icons alone. I keep the box, because a marked cell may be scrolled out of sight and the list shows at a glance how much is wrong.

Both reports build their text the same way, apart from one additional line break after the heading in validData. Both now also need the same last step, so I put the building, the showing and the move to the first marked cell into ReportProblems. validData passes its heading with that line break appended, and LoadData passes its heading bare, so both message texts come out character for character as they do today.

The checks in validData nest five deep and look the same three cells up by Name several times each. To mark cells I need the cells themselves, so I flatten the checks into CheckRow and address the cells by index, in the order LoadData already uses when it fills cells 1, 3 and 5. That makes the constructor's remark about validData finding cells by column Name untrue, so it has to be reworded. The rules stay put: a missing incident type stops further checks on that row, the quantity is converted only after IsValidPattern accepts it, and both quantity failures still use the same message.

With row 2 from above, the new code adds the same message formatted with 2, then goes over cells 2 to 4 and marks only those without text. That is cell 4, the quantity, and once the box closes it becomes the current cell. A second example is a row with all three filled in and a quantity of "0". If the pattern check accepts "0", the conversion gives 0, which is not above zero, so today the row is reported by number only. It is still reported with the same text, and the quantity cell now also asks for a value above zero.

Marks have to disappear at the right time, or they become misleading. I use the grid's CellValueChanged event and not the end of an edit, because leaving a cell with Escape changes nothing and should not remove its mark. A change to the incident type or named period clears only that cell. The responder, status and quantity are judged as one group, so a change to any of them clears all three; otherwise emptying the responder could leave a complaint on a quantity that is rightly blank.

The same event also fires while LoadData writes cells. A status marked as dropped would lose its mark as soon as the quantity of the same row was written. The isLoaded flag, set in frm_load right after LoadData returns, keeps the handler quiet until then. If LoadData threw, the flag would stay false and marks on cells 1 to 4 would last until the next OK, which seems an acceptable result for a load that failed. Negative indexes are ignored as well, since header cells can raise the event.

validData clears the marks on cells 1 to 4 of every row before judging it, including rows without a vehicle, which would otherwise keep a mark for a rule that no longer applies to them. It leaves cell 5 alone, because it never checks the named period. A named period dropped at load therefore stays marked when OK is refused for some other reason. A dropped status is different: if responder, status and quantity are all blank, the row passes and the mark goes at the next OK. If either of the others is set, the status is marked again, now with the all-or-none text.

The grid can be replaced through SetVehicleGrid, which moves the handlers from the old grid to the new one. The new handler has to move with them, or a replaced grid would show marks that never clear. The comment there speaks of both handlers, and with a third that has to change. Outside the form nothing needs attention: frmManageModellingSet only constructs it with the desktop object, and the constructor's signature and behaviour are untouched.

One thing users will notice besides the icons is that the current cell and the keyboard focus move to the first marked cell after either message. During load the form is probably not on screen yet, so the focus call may do nothing there, but setting the current cell should still scroll the grid to it. I find this acceptable because it happens only when something was reported.

A test should pin down that a row with responder and status but no quantity makes validData return false, marks only the quantity and leaves it as the current cell. It should also check that filling in the quantity removes the mark, that a stored status missing from the list is still marked after LoadData has written that row's quantity, and that a dropped named period keeps its mark through a refused OK. Finally, a grid in which every row passes should show no message and carry no marks on cells 1 to 4.

@@ -53,6 +53,15 @@
 		/// place of -1, and btnOK_Click passes it to the insert call.
 		/// </summary>
 		private string WC = EmbeddedStringLoader.GetString(942346940);
+		/// <summary>
+		/// True once LoadData has finished. Until then cell changes come from the load itself and
+		/// must leave the error marks alone.
+		/// </summary>
+		private bool isLoaded;
+		/// <summary>
+		/// First cell marked since the last report; ReportProblems moves the grid to it.
+		/// </summary>
+		private DataGridViewCell firstMarkedCell;
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
@@ -123,6 +132,7 @@
 			this.dgvMapping.Name = "dgvMapping";
 			this.dgvMapping.Size = new Size(873, 208);
 			this.dgvMapping.TabIndex = 35;
+			this.dgvMapping.CellValueChanged += new DataGridViewCellEventHandler(this.dgvMapping_CellValueChanged);
 			this.dgvMapping.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.dgvMapping_ColumnWidthChanged);
 			this.dgvMapping.DataError += new DataGridViewDataErrorEventHandler(this.dgvMapping_DataError);
 			this.vehicleColumn.HeaderText = EmbeddedStringLoader.GetString(942368202);
@@ -252,8 +262,8 @@
 					}
 				}
 			}
-			// Only the control names change here. validData finds cells by column Name, which
-			// these lines leave alone.
+			// Only the control names change here. The grid's column Names keep the values set in
+			// InitializeComponent.
 			this.btnOK.Name = EmbeddedStringLoader.GetString(942346450);
 			this.btnCancel.Name = EmbeddedStringLoader.GetString(942363890);
 			this.dgvMapping.Name = EmbeddedStringLoader.GetString(942374541);
@@ -327,6 +337,7 @@
 				this.statusColumn.Items.Add(EmbeddedStringLoader.GetString(942346813));
 				this.statusColumn.Items.Add(EmbeddedStringLoader.GetString(942347201));
 				this.LoadData();
+				this.isLoaded = true;
 			}
 		}
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -364,6 +375,7 @@
 					else
 					{
 						this.errorString.Add(string.Format(EmbeddedStringLoader.GetString(942347221), index + 1, data.Rows[i][1].ToString()));
+						this.MarkDroppedValue(this.dgvMapping.Rows[index].Cells[1], data.Rows[i][1]);
 					}
 					if (data.Rows[i][2] != DBNull.Value)
 					{
@@ -392,6 +404,7 @@
 						else
 						{
 							this.errorString.Add(string.Format(EmbeddedStringLoader.GetString(942347249), index + 1, data.Rows[i][3].ToString()));
+							this.MarkDroppedValue(this.dgvMapping.Rows[index].Cells[3], data.Rows[i][3]);
 						}
 					}
 					// Quantity is copied without any check; validData checks it on save.
@@ -408,21 +421,69 @@
 						else
 						{
 							this.errorString.Add(string.Format(EmbeddedStringLoader.GetString(942347153), index + 1, data.Rows[i][5].ToString()));
+							this.MarkDroppedValue(this.dgvMapping.Rows[index].Cells[5], data.Rows[i][5]);
 						}
 					}
 				}
 				i++;
 			}
 			// All dropped values are reported together in one warning, one per line.
+			this.ReportProblems(EmbeddedStringLoader.GetString(942347196));
+		}
+		/// <summary>
+		/// Shows the collected messages under the heading, one per line, then moves the grid to the
+		/// first cell marked for them. Does nothing when there are no messages.
+		/// </summary>
+		private void ReportProblems(string heading)
+		{
 			if (this.errorString.Count > 0)
 			{
-				StringBuilder stringBuilder = new StringBuilder(EmbeddedStringLoader.GetString(942347196));
+				StringBuilder stringBuilder = new StringBuilder(heading);
 				foreach (string value in this.errorString)
 				{
 					stringBuilder.Append('\n');
 					stringBuilder.Append(value);
 				}
 				ModellerUtilities.ShowMessage(stringBuilder.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.dgvMapping.CurrentCell = this.firstMarkedCell;
+				this.dgvMapping.Focus();
+				this.firstMarkedCell = null;
+			}
+		}
+		/// <summary>
+		/// Puts an error icon on the cell with the problem as its tooltip. The text carries no row
+		/// number, because sorting can move the row.
+		/// </summary>
+		private void MarkCell(DataGridViewCell cell, string problem)
+		{
+			cell.ErrorText = problem;
+			if (this.firstMarkedCell == null)
+			{
+				this.firstMarkedCell = cell;
+			}
+		}
+		private void MarkDroppedValue(DataGridViewCell cell, object storedValue)
+		{
+			this.MarkCell(cell, string.Format("The stored value '{0}' is not in the list.", storedValue));
+		}
+		private void ClearMarks(DataGridViewRow row, int firstColumn, int lastColumn)
+		{
+			for (int column = firstColumn; column <= lastColumn; column++)
+			{
+				row.Cells[column].ErrorText = string.Empty;
+			}
+		}
+		/// <summary>
+		/// A changed cell loses its mark. Responder, status and quantity are judged together, so a
+		/// change to any of them clears all three.
+		/// </summary>
+		private void dgvMapping_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells can raise this event too, with a negative index.
+			if (this.isLoaded && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				bool isGrouped = e.ColumnIndex >= 2 && e.ColumnIndex <= 4;
+				this.ClearMarks(this.dgvMapping.Rows[e.RowIndex], isGrouped ? 2 : e.ColumnIndex, isGrouped ? 4 : e.ColumnIndex);
 			}
 		}
 		private void dgvMapping_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -437,91 +498,71 @@
 		{
 		}
 		/// <summary>
-		/// Returns true when every row passes; result is the opposite. The loop keeps going after a
-		/// failure so that all failures are listed. Rows without a vehicle, including the new row,
-		/// are ignored. A row with a vehicle needs an incident type. Responder, status and quantity
-		/// must be all set or all blank, and when all are set the quantity must pass IsValidPattern
-		/// and be above zero.
+		/// Returns true when every row passes. The loop keeps going after a failure so that all
+		/// failures are listed and marked. Rows without a vehicle, including the new row, are
+		/// ignored.
 		/// </summary>
 		private bool validData()
 		{
 			this.errorString.Clear();
-			bool result = false;
 			int rowNumber = 0;
 			foreach (DataGridViewRow dataGridViewRow in this.dgvMapping.Rows)
 			{
 				// Every row is counted, skipped ones included, so message numbers match the
 				// visible row position.
 				rowNumber++;
+				// The named period is not checked here, so a mark LoadData left on it stays.
+				this.ClearMarks(dataGridViewRow, 1, 4);
 				if (dataGridViewRow.Cells[0].Value != null)
 				{
-					if (dataGridViewRow.Cells[1].Value != null && !string.IsNullOrWhiteSpace(dataGridViewRow.Cells[1].Value.ToString()))
-					{
-						bool thirdSet = false;
-						// The column Name values set in InitializeComponent come from the same
-						// string IDs as these lookups, so the two must change together.
-						if (dataGridViewRow.Cells[EmbeddedStringLoader.GetString(942347107)].Value != null)
-						{
-							thirdSet = !string.IsNullOrWhiteSpace(dataGridViewRow.Cells[EmbeddedStringLoader.GetString(942347107)].Value.ToString());
-						}
-						bool fourthSet = false;
-						if (dataGridViewRow.Cells[EmbeddedStringLoader.GetString(942347015)].Value != null)
-						{
-							fourthSet = !string.IsNullOrWhiteSpace(dataGridViewRow.Cells[EmbeddedStringLoader.GetString(942347015)].Value.ToString());
-						}
-						bool fifthSet = false;
-						if (dataGridViewRow.Cells[EmbeddedStringLoader.GetString(942347039)].Value != null)
-						{
-							fifthSet = !string.IsNullOrWhiteSpace(dataGridViewRow.Cells[EmbeddedStringLoader.GetString(942347039)].Value.ToString());
-						}
-						if (thirdSet & fourthSet & fifthSet)
-						{
-							if (!ModellerUtilities.IsValidPattern(Convert.ToString(dataGridViewRow.Cells[EmbeddedStringLoader.GetString(942347039)].Value)))
-							{
-								this.errorString.Add(string.Format(EmbeddedStringLoader.GetString(942347055), rowNumber));
-								result = true;
-							}
-							else
-							{
-								// Example: a quantity of "0" can pass the pattern check but fails
-								// here.
-								if (Convert.ToInt32(dataGridViewRow.Cells[EmbeddedStringLoader.GetString(942347039)].Value) <= 0)
-								{
-									this.errorString.Add(string.Format(EmbeddedStringLoader.GetString(942347055), rowNumber));
-									result = true;
-								}
-							}
-						}
-						else
-						{
-							// Example: a responder and status chosen with the quantity left blank
-							// reports the all-or-none message.
-							if (thirdSet | fourthSet | fifthSet)
-							{
-								this.errorString.Add(string.Format(EmbeddedStringLoader.GetString(942347485), rowNumber));
-								result = true;
-							}
-						}
-					}
-					else
-					{
-						this.errorString.Add(string.Format(EmbeddedStringLoader.GetString(942347444), rowNumber));
-						result = true;
-					}
-				}
-			}
-			if (this.errorString.Count > 0)
-			{
-				StringBuilder stringBuilder = new StringBuilder(EmbeddedStringLoader.GetString(942347356));
-				stringBuilder.Append('\n');
-				foreach (string value in this.errorString)
-				{
-					stringBuilder.Append('\n');
-					stringBuilder.Append(value);
-				}
-				ModellerUtilities.ShowMessage(stringBuilder.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
-			return !result;
+					this.CheckRow(dataGridViewRow, rowNumber);
+				}
+			}
+			this.ReportProblems(EmbeddedStringLoader.GetString(942347356) + "\n");
+			return this.errorString.Count == 0;
+		}
+		private static bool HasText(DataGridViewCell cell)
+		{
+			return cell.Value != null && !string.IsNullOrWhiteSpace(cell.Value.ToString());
+		}
+		/// <summary>
+		/// A row with a vehicle needs an incident type. Responder, status and quantity must be all
+		/// set or all blank, and when all are set the quantity must pass IsValidPattern and be
+		/// above zero. Each failure adds one message and marks the cells that need attention.
+		/// </summary>
+		private void CheckRow(DataGridViewRow row, int rowNumber)
+		{
+			if (!HasText(row.Cells[1]))
+			{
+				this.errorString.Add(string.Format(EmbeddedStringLoader.GetString(942347444), rowNumber));
+				this.MarkCell(row.Cells[1], "Select an incident type.");
+				return;
+			}
+			bool responderSet = HasText(row.Cells[2]);
+			bool statusSet = HasText(row.Cells[3]);
+			bool quantitySet = HasText(row.Cells[4]);
+			if (responderSet & statusSet & quantitySet)
+			{
+				// Example: a quantity of "0" can pass the pattern check but fails the second test.
+				if (!ModellerUtilities.IsValidPattern(Convert.ToString(row.Cells[4].Value)) || Convert.ToInt32(row.Cells[4].Value) <= 0)
+				{
+					this.errorString.Add(string.Format(EmbeddedStringLoader.GetString(942347055), rowNumber));
+					this.MarkCell(row.Cells[4], "Enter a quantity above zero.");
+				}
+			}
+			else if (responderSet | statusSet | quantitySet)
+			{
+				// Example: a responder and status chosen with the quantity left blank reports the
+				// all-or-none message and marks only the quantity.
+				this.errorString.Add(string.Format(EmbeddedStringLoader.GetString(942347485), rowNumber));
+				for (int column = 2; column <= 4; column++)
+				{
+					if (!HasText(row.Cells[column]))
+					{
+						this.MarkCell(row.Cells[column], "Responder, status and quantity must be all set or all blank.");
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Nothing is written unless validData passes. The stored table is emptied and then rebuilt
@@ -611,7 +652,7 @@
 			return this.dgvMapping;
 		}
 		/// <summary>
-		/// Moves both grid handlers to the new grid. The column fields still refer to the columns
+		/// Moves all grid handlers to the new grid. The column fields still refer to the columns
 		/// built in InitializeComponent.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -621,10 +662,12 @@
 			{
 				this.dgvMapping.ColumnWidthChanged -= new DataGridViewColumnEventHandler(this.dgvMapping_ColumnWidthChanged);
 				this.dgvMapping.DataError -= new DataGridViewDataErrorEventHandler(this.dgvMapping_DataError);
+				this.dgvMapping.CellValueChanged -= new DataGridViewCellEventHandler(this.dgvMapping_CellValueChanged);
 			}
 			this.dgvMapping = grid;
 			if (this.dgvMapping != null)
 			{
+				this.dgvMapping.CellValueChanged += new DataGridViewCellEventHandler(this.dgvMapping_CellValueChanged);
 				this.dgvMapping.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.dgvMapping_ColumnWidthChanged);
 				this.dgvMapping.DataError += new DataGridViewDataErrorEventHandler(this.dgvMapping_DataError);
 			}
